The subsidy panel compares the monthly burden with the affordable amount, but it never shows that amount. When the burden is too high, the user only reads that it is higher, not what the limit is or by how much it is exceeded. That warning also replaces the message about the shortened term. Please always show the affordable amount below the burden and, if it is exceeded, state the excess next to it. The shortened-term message must stay readable at the same time. The panel may become slightly taller for this, and the old warning sentence may move into a tooltip.

At the end of `SetOtherValues`, the control compares `tbBelastung.Value` with the result of `GetZumutbarerAufwand` for the eligible income. If the burden is greater, it makes `lbVerkuerzteLZ` visible and writes a fixed sentence into it. The amount on the right-hand side of that comparison is used once inside the condition and then dropped. The user learns that a limit is broken, but not which limit.

The second weakness is the choice of label. `lbVerkuerzteLZ` also carries the shortened-term message, and the comment on the burden check says plainly that the new text replaces it. Whenever both conditions hold in one pass, the user loses the shortened-term message. The two messages answer different questions, so neither should win over the other.

Take a burden of 900 and an affordable amount of 850. Under the present lines, 900 is greater than 850, so the label reads "Die Belastung ist höher als der zumutbare Aufwand!" and neither 850 nor the difference of 50 appears in it. With the new lines, the new box holds 850 and the label beside it reads "um 50,00 überschritten", assuming `Format.Betrag` renders two decimals in the German style, as it probably does. `lbVerkuerzteLZ` keeps whatever the grant rules gave it.

Now take a burden of 700 against the same 850. The present condition is false, so nothing at all tells the user about the limit. Under the new lines the box still shows 850 and the excess label is hidden, because the difference is -150. That is useful in its own right, since the user can see how much room is left before any warning appears.

The smallest alternative is to put both numbers into the existing sentence. That would show the limit only once it is already exceeded, and it would still overwrite the shortened-term message. Joining both messages into one string in `lbVerkuerzteLZ` would keep them, but the label is a single row of 23 pixels, and two sentences would probably not fit its width. A separate numeric box is how this panel presents every other monthly amount, so I follow that pattern.

I move the check into a small private method, `SetZumutbarerAufwand`, which `SetOtherValues` calls as its last step. The position matters, because the method reads `tbBelastung.Value`, and that box has to be filled in the same pass first. The method asks the Stichtag for the amount once, stores it in a local variable, and uses that variable for both the box and the subtraction. The displayed limit and the compared limit therefore come from the same call.

I deliberately subtract the local amount and not the value read back from the new box. I do not know from these lines whether `XNumericTextBox` rounds its `Value` to the configured decimals. The old comparison used the unrounded result of `GetZumutbarerAufwand`, so using the local variable keeps the point at which the warning appears exactly where it is today.

The boundary stays strict. The old condition is "greater than", and the new one tests whether the difference is greater than zero, which is equivalent for decimals. A burden of exactly 850 against a limit of 850 gives a difference of 0 and no warning, before and after. One corner remains: if the box does not round, an excess of less than half a cent would show as "um 0,00 überschritten". The present code warns in that case too, so I prefer that to silently moving the threshold.

The excess label needs to be reset, because `SetOtherValues` runs again after each change. I set its visibility in both branches of the new method, so an excess from an earlier pass cannot linger once the burden falls to the limit or below. The reset of `lbVerkuerzteLZ` near the grant rules has to stay, but its comment currently justifies it by the burden check that comes later. That reason no longer holds, so the comment must now refer only to the shortened-term message. The field comment that calls the label shared has the same problem.

For the layout, the natural place is directly below the burden, so I put the new box at y 202, in the same column and with the same width as the other amounts. The excess label goes to its right at x 249, starting at y 204 and 150 pixels wide. That makes the row read almost like a sentence: the affordable amount, its value, and then by how much it is exceeded. The wording has to be short to fit, which is why the label does not repeat the full warning.

The old sentence is still worth keeping, because it says which figure breaks the limit. I attach it as a tooltip to the excess label through the existing `tt` instance, and the new box gets a tooltip of its own like its neighbours. The label is only visible when the condition is true, so its tooltip cannot make a false claim.

The new row costs 22 pixels. `lbVerkuerzteLZ` moves from y 208 to 230, `lbZuschuss` from 230 to 252, the group box grows from 256 to 278 in height, and the control from 264 to 286. I considered squeezing the two message labels instead, but they hold long sentences and need their height. A host that gives the control a fixed area of 264 pixels would cut off the bottom of the group box, so the hosting form still has to be checked for that.

For compatibility, all existing fields keep their names and types, and the new controls are `protected` like most of the others. The control's `Name` remains "ctlFoerderVorlage_13"; I know that `ctlFoerderVorlage_22_090301` assigns the same string, and nothing here touches it. Should a derived class override `SetOtherValues` without calling the base method, it would see the new box stay at "0,00", so that is worth a look, though I consider it unlikely. The new box is `ReadOnly` and has no change handler, so filling it writes nothing back into the template.

A test should use a template whose Stichtag gives known values and pin three cases: a burden above the limit, one equal to it, and one below it. In all three the new box must show the limit, and the excess label must be set visible only in the first. A further case should combine a negative grant with an exceeded limit and check that `lbVerkuerzteLZ` still holds the shortened-term text while the excess label shows the difference. Finally, going from an exceeded limit to a kept one on the same control instance should hide the excess label again.

@@ -66,10 +66,21 @@
 		// Tooltips
 		private ToolTip tt = new ToolTip();
 		/// <summary>
-		/// Shared by the shortened-term text and the burden warning; the later burden check in
-		/// SetOtherValues may overwrite the first text.
+		/// Carries only the shortened-term text; an exceeded affordable amount is reported in
+		/// lbUeberschreitung, so both messages can be visible together.
 		/// </summary>
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbVerkuerzteLZ;
+		/// <summary>
+		/// Shows the affordable monthly amount for the eligible income, whether or not the burden
+		/// exceeds it.
+		/// </summary>
+		protected XNumericTextBox tbZumutbarerAufwand;
+		protected XLabel lbZumutbarerAufwand;
+		/// <summary>
+		/// Stands to the right of tbZumutbarerAufwand and is visible only while the burden is
+		/// higher than that amount.
+		/// </summary>
+		protected XLabel lbUeberschreitung;
 		protected XButton pbRate;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbZuschuss;
 		/// <summary>
@@ -246,8 +257,8 @@
 			// Both labels are reset on every pass, so a message from an earlier negative grant
 			// does not remain once the grant becomes positive.
 			lbAZuschuss.Text = "mtl. Zuschuss";
-			// Hiding it here lets the burden check at the end show it again even when the grant is
-			// not negative.
+			// The shortened term is hidden here and shown again only when the grant is negative;
+			// the burden check at the end uses its own label.
 			lbVerkuerzteLZ.Visible = false;
 			
 			// Zero shows the no-grant message. Values from 0 to below 3 show the minimum message
@@ -291,13 +302,34 @@
 
 			tbZuschuss.Value = zuschuss;
 
-			// This comparison uses the burden box just filled. If the burden is 900 and the
-			// affordable amount is 850, this text replaces the shortened-term message in the same
-			// label.
-			if (tbBelastung.Value > Vorlage.Stichtag.GetZumutbarerAufwand(Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme))
-			{
-				lbVerkuerzteLZ.Visible = true;
-				lbVerkuerzteLZ.Text = System.String.Format("Die Belastung ist höher als der zumutbare Aufwand!", 0);
+			// Must come last, because it compares against the burden box filled above.
+			SetZumutbarerAufwand();
+		}
+
+		/// <summary>
+		/// Shows the affordable amount and, if the burden in tbBelastung is higher, the excess
+		/// beside it. lbVerkuerzteLZ is left alone, so the shortened-term text stays readable.
+		/// </summary>
+		private void SetZumutbarerAufwand()
+		{
+			Decimal aufwand = Vorlage.Stichtag.GetZumutbarerAufwand(Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+			// The difference uses the amount as calculated, not the value read back from the box.
+			Decimal ueberschreitung = tbBelastung.Value - aufwand;
+
+			tbZumutbarerAufwand.Value = aufwand;
+
+			// If the burden is 900 and the affordable amount is 850, the label reports an excess
+			// of 50. A burden equal to the affordable amount is not an excess.
+			if (ueberschreitung > 0)
+			{
+				lbUeberschreitung.Text = System.String.Format("um {0} überschritten", 
+					BriraFen.Wohnbau.Bll.Format.Betrag(ueberschreitung, 2));
+				lbUeberschreitung.Visible = true;
+			}
+			else
+			{
+				// Removes the excess of an earlier pass.
+				lbUeberschreitung.Visible = false;
 			}
 		}
 	
@@ -318,6 +350,9 @@
 			tt.SetToolTip(this.tbRate, "Höhe der monatlichen Rate");
 			tt.SetToolTip(this.tbZinssatz, "Zinssatz");
 			tt.SetToolTip(this.tbZuschuss, "Höhe des monatlichen Zuschusses oder verstärkten Aufwandes");
+			tt.SetToolTip(this.tbZumutbarerAufwand, "Höhe des monatlich zumutbaren Aufwandes");
+			// The label has room only for the excess, so the full sentence is given here.
+			tt.SetToolTip(this.lbUeberschreitung, "Die Belastung ist höher als der zumutbare Aufwand!");
 			
 			tt.SetToolTip(this.pbEnergiezuschlag, "Automatische Berechnung des Energiezuschlags");
 			tt.SetToolTip(this.pbLaufzeit, "Standardlaufzeit");
@@ -471,6 +506,9 @@
 			this.pbLaufzeit = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
 			this.tbDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.lbDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.tbZumutbarerAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+			this.lbZumutbarerAufwand = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.lbUeberschreitung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.gb.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
 			this.SuspendLayout();
@@ -699,17 +737,65 @@
 																			 this.lbFoerderflaeche,
 																			 this.lbFoerderbetragprom2,
 																			 this.tbDarlehen,
-																			 this.lbDarlehen});
+																			 this.lbDarlehen,
+																			 this.tbZumutbarerAufwand,
+																			 this.lbZumutbarerAufwand,
+																			 this.lbUeberschreitung});
 			this.gb.Location = new System.Drawing.Point(3, 3);
 			this.gb.Name = "gb";
-			this.gb.Size = new System.Drawing.Size(403, 256);
+			this.gb.Size = new System.Drawing.Size(403, 278);
 			this.gb.TabIndex = 0;
 			this.gb.TabStop = false;
 			// 
+			// tbZumutbarerAufwand
+			// 
+			this.tbZumutbarerAufwand.CurrencyDecimalDigits = 2;
+			this.tbZumutbarerAufwand.CurrencyDecimalSeparator = ",";
+			this.tbZumutbarerAufwand.CurrencyGroupSeparator = ".";
+			this.tbZumutbarerAufwand.CurrencyGroupSizes = new int[] {
+																		3};
+			this.tbZumutbarerAufwand.ForeColor = System.Drawing.Color.Black;
+			this.tbZumutbarerAufwand.Location = new System.Drawing.Point(143, 202);
+			this.tbZumutbarerAufwand.Name = "tbZumutbarerAufwand";
+			this.tbZumutbarerAufwand.NegativeColor = System.Drawing.Color.Red;
+			this.tbZumutbarerAufwand.NumberDigits = 9;
+			this.tbZumutbarerAufwand.PositiveColor = System.Drawing.Color.Black;
+			this.tbZumutbarerAufwand.ReadOnly = true;
+			this.tbZumutbarerAufwand.Size = new System.Drawing.Size(100, 20);
+			this.tbZumutbarerAufwand.TabIndex = 28;
+			this.tbZumutbarerAufwand.TabStop = false;
+			this.tbZumutbarerAufwand.Text = "0,00";
+			this.tbZumutbarerAufwand.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbZumutbarerAufwand.Value = new Decimal(new int[] {
+																	   0,
+																	   0,
+																	   0,
+																	   131072});
+			// 
+			// lbZumutbarerAufwand
+			// 
+			this.lbZumutbarerAufwand.Location = new System.Drawing.Point(6, 202);
+			this.lbZumutbarerAufwand.Name = "lbZumutbarerAufwand";
+			this.lbZumutbarerAufwand.Size = new System.Drawing.Size(131, 23);
+			this.lbZumutbarerAufwand.TabIndex = 27;
+			this.lbZumutbarerAufwand.Text = "zumutbarer Aufwand";
+			this.lbZumutbarerAufwand.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lbUeberschreitung
+			// 
+			this.lbUeberschreitung.ForeColor = System.Drawing.Color.Blue;
+			this.lbUeberschreitung.Location = new System.Drawing.Point(249, 204);
+			this.lbUeberschreitung.Name = "lbUeberschreitung";
+			this.lbUeberschreitung.Size = new System.Drawing.Size(150, 18);
+			this.lbUeberschreitung.TabIndex = 29;
+			this.lbUeberschreitung.Text = "um 0,00 überschritten";
+			this.lbUeberschreitung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbUeberschreitung.Visible = false;
+			// 
 			// lbVerkuerzteLZ
 			// 
 			this.lbVerkuerzteLZ.ForeColor = System.Drawing.Color.Blue;
-			this.lbVerkuerzteLZ.Location = new System.Drawing.Point(6, 208);
+			this.lbVerkuerzteLZ.Location = new System.Drawing.Point(6, 230);
 			this.lbVerkuerzteLZ.Name = "lbVerkuerzteLZ";
 			this.lbVerkuerzteLZ.Size = new System.Drawing.Size(391, 23);
 			this.lbVerkuerzteLZ.TabIndex = 25;
@@ -730,7 +816,7 @@
 			// lbZuschuss
 			// 
 			this.lbZuschuss.ForeColor = System.Drawing.Color.Blue;
-			this.lbZuschuss.Location = new System.Drawing.Point(6, 230);
+			this.lbZuschuss.Location = new System.Drawing.Point(6, 252);
 			this.lbZuschuss.Name = "lbZuschuss";
 			this.lbZuschuss.Size = new System.Drawing.Size(393, 23);
 			this.lbZuschuss.TabIndex = 26;
@@ -907,7 +993,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.gb});
 			this.Name = "ctlFoerderVorlage_13";
-			this.Size = new System.Drawing.Size(409, 264);
+			this.Size = new System.Drawing.Size(409, 286);
 			this.gb.ResumeLayout(false);
 			this.gb.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picBox)).EndInit();
